Clearing all crosspoints, editing several cells at once and pasting cells each overwrite attenuation, mute and crosspoint type on many crosspoints, and nothing remembers what was there before. One wrong paste over a tuned block means setting every cell again by hand.

Please give the matrix a command the view can bind to that takes back the latest of these bulk changes, and the earlier ones when used repeatedly. It should be unavailable when there is nothing to take back, and must not reach across a rebuild of the matrix after channels or groups have changed. Single-cell changes can stay outside it.

Three places write to many crosspoints in one go. Clearing runs `Clear()` on every entry in `MatrixEntries`, the multi edit calls `SetValue` on every valid cell once the dialog returns true, and `PasteCells` calls `SetValue` on every target. All three go straight to the crosspoint models, and the old attenuation, mute and type are gone as soon as the call is made. The need comes from exactly that: nobody keeps the old values when they are overwritten.

The smallest sound remedy is to read the three values of each affected cell just before the write, and to put them back through `SetValue` on request. `SetValue` already takes precisely attenuation, mute and crosspoint type, and pasting already uses it to carry the state of any cell onto another. Writing a remembered state back is therefore the same operation as pasting it, and I need no new route to the models.

I keep the remembered state as a list of actions, one per cell, each closing over the crosspoint model and its three values. A small record class would do as well, but it would only hold arguments for a single call. I hold the model and not the `MatrixEntryVM`, because entries are display objects made afresh whenever sorting or filtering changes, while the models probably outlive that. An undo after a change of sort order should then still reach the right crosspoints, even ones a filter has since hidden.

One remembered change would be enough for clearing, but probably not for pasting. `ViewPortVM` calls `PasteCells` with one base cell and the targets that belong to it, so pasting a copied block with several base cells probably arrives as several calls. With a single slot, only the last base cell's targets could be restored. A stack avoids that: each call is a step, and repeating the command walks back through them. The price is that such a block paste may take more than one undo, which I accept because merging calls would need a begin and end signal from the caller.

Take a paste from a base cell with attenuation 10, unmuted, onto target A at 3 unmuted and target B at 6 muted. Under the present lines both end at 10 unmuted, and the values 3 and 6 exist nowhere any more. With the new lines the step holds A's 3 unmuted and B's 6 muted along with their types, and undoing it calls `SetValue` with exactly those, so A returns to 3 and B to 6 muted.

Now take a paste with an empty target list. Today the loop body never runs and nothing changes. That stays so, but a careless recorder would push an empty step, and the next undo would appear to do nothing while the real previous change waited underneath. So a step is only pushed when it holds at least one cell. An empty paste leaves the stack as it was.

Groups need care with order. The matrix lists group cells beside the cells of their members, and setting a group cell probably sets the member crosspoints too. If clearing touched a group cell at 0 and a member cell at 6, restoring the member first and the group second could leave the member at 0. I therefore sort each step so that cells with groups on both sides come first, cells with a group on one side next, and plain cells last. The actions run one after another, not in parallel as the clear does, since a parallel run would throw that order away.

The same concern decides against skipping cells whose value already looks right at undo time. It would save calls for the many cells that were empty both before and after a clear, but a group restored a moment earlier may not yet show in its members' values, and a skipped member could end up with the group's state. Writing every recorded cell is plainer and safer. One limit remains: if only a group cell was pasted onto and its members were not targets, undo gives the group its old value, not each member its own.

Steps must not survive a rebuild. `EnterView` already drops the selection and the properties panel before it calls `InitCrosspoints`, and after that the crosspoint models are probably new ones and some channels may be gone. Restoring into the old models would be useless at best, so the stack is emptied at that same point. That also bounds its growth somewhat. I set no fixed depth, because a cap could cut a multi-call paste in half.

Recording sits right before each write and nowhere earlier. For the multi edit that means inside the branch where the result is true, so cancelling the dialog leaves no step behind. Single toggles and attenuation changes on one cell are not recorded, as they are easy to reverse by hand. The consequence is that undoing a paste also overrides a later single change to one of the pasted cells. That matches going back to the state before the paste, and I do not want to guess which values were meant to stay.

The command follows the pattern of its neighbours: a private field, a `RelayCommand` created on first read, and a can-execute check that is true only while a step exists. The view still needs a button or key binding for it, which belongs in the dialog. `MiniMatrixVM` builds its own `MatrixVM`, so the mini matrix keeps a separate history, and its bulk changes cannot be undone from the main matrix.

Tests should pin down that a paste onto two differing cells followed by the command restores both, and that two pastes come back in reverse order. An empty paste should leave the command's availability unchanged, a cancelled multi edit should add no step, and the command should be unavailable after `EnterView` has rebuilt the matrix. A clear that covers a group and a member with different values is worth checking against a real configuration, because the effect of a group on its members is the part I am inferring.

@@ -38,7 +38,11 @@
         private System.Windows.Input.ICommand labelSingleClickSelectCommand;
         private System.Windows.Input.ICommand clearAllCrosspointsCommand;
         private System.Windows.Input.ICommand launchMiniMatrixCommand;
+        private System.Windows.Input.ICommand undoBulkChangeCommand;
         private bool channelsChanged;
+
+        // One list of restoring actions per bulk change of crosspoints, the latest on top.
+        private readonly Stack<List<Action>> undoSteps = new Stack<List<Action>>();
 
         public MatrixVM(CConfig activeConfig = null, IList<CLocationID> channelsLocation = null)
         {
@@ -521,8 +525,73 @@
             {
                 // Only crosspoints currently listed in MatrixEntries are cleared; those hidden by
                 // the filters keep their state.
+                RecordUndoStep(this.MatrixEntries);
                 this.MatrixEntries.AsParallel().ForAll(x => x.CrosspointVM.Clear());
             }
+        }
+
+        /// <summary>
+        /// Gets the command for undoing the latest bulk change of crosspoints: clearing all, a
+        /// multi edit or a paste. Executing it again undoes the bulk change before that.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoBulkChangeCommand
+        {
+            get
+            {
+                if (undoBulkChangeCommand == null)
+                {
+                    undoBulkChangeCommand = new RelayCommand(
+                        execute: param => ExecuteUndoBulkChangeCommand(),
+                        canExecute: param => CanUndoBulkChangeCommand()
+                        );
+                }
+
+                return undoBulkChangeCommand;
+            }
+        }
+
+        private bool CanUndoBulkChangeCommand()
+        {
+            return undoSteps.Count > 0;
+        }
+
+        private void ExecuteUndoBulkChangeCommand()
+        {
+            // Run one after the other, not in parallel, to keep the order set by RecordUndoStep.
+            foreach (var restore in undoSteps.Pop())
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present state of the cells as one undo step; to be called right before a
+        /// bulk change. Without cells no step is added.
+        /// </summary>
+        private void RecordUndoStep(IEnumerable<MatrixEntryVM> cells)
+        {
+            // Group cells are restored before plain ones, so that a group does not overwrite the
+            // restored state of its members.
+            var step = cells
+                .OrderByDescending(x => (x.IsInputAGroup ? 1 : 0) + (x.IsOutputAGroup ? 1 : 0))
+                .Select(x => CreateRestoreAction(x))
+                .ToList();
+
+            if (step.Count > 0)
+            {
+                undoSteps.Push(step);
+            }
+        }
+
+        private static Action CreateRestoreAction(MatrixEntryVM cell)
+        {
+            // The values are read now; the action holds the model, as entries are rebuilt on every
+            // change of filter or sort order.
+            var crosspointModel = cell.CrosspointVM.CrosspointModel;
+            var attenuation = crosspointModel.Attenuation;
+            var mute = crosspointModel.Mute;
+            var crosspointType = crosspointModel.CrosspointType;
+            return () => crosspointModel.SetValue(attenuation, mute, crosspointType);
         }
 
         /// <summary>
@@ -565,6 +634,8 @@
                 // and its properties panel are cleared as Escape does.
                 this.SelectedMatrixLabel = null;
                 this.ShowChannelProperties = false;
+                // The undo steps refer to the crosspoints from before the rebuild.
+                this.undoSteps.Clear();
                 this.InitCrosspoints();
             }
         }
@@ -807,6 +878,7 @@
                             // the first included; cancelling changes nothing.
                             if (result == true)
                             {
+                                RecordUndoStep(validCells);
                                 foreach (var cell in validCells)
                                 {
                                     // Cloning the attenuation and mute state to the target crosspoints.
@@ -850,6 +922,7 @@
         /// </summary>
         internal void PasteCells(MatrixEntryVM copyBaseCell, List<MatrixEntryVM> targetCells)
         {
+            RecordUndoStep(targetCells);
             foreach (var cell in targetCells)
             {
                 cell.CrosspointVM.CrosspointModel.SetValue(copyBaseCell.CrosspointVM.Attenuation, copyBaseCell.CrosspointVM.Mute, copyBaseCell.CrosspointVM.CrosspointType);
